The facts about a document property are written down twice, once for the constructor and once for the properties, and the two versions have drifted apart. For `Hidden` the property text even says both that it tells whether to show the property and that true means hidden. The exception entries are blank. State each rule once, where readers of the metadata look, and simplify the constructor's validation to match. Accepted values, exceptions and messages must stay as they are.

The constructor and the four properties describe the same four values, but not in the same words. The `name` parameter is called unique, while `Name` is just the name. The `hidden` parameter explains that something like a reference counter should not be shown by default, while the summary of `Hidden` opens with "Gets whether the property should be shown" and then says that true means hidden. A reader who stops after the first sentence gets the flag backwards. Further rules, such as empty strings being accepted or `Hidden` affecting only default visibility, live in comments inside the constructor body, where nobody sees them from a tooltip.

The properties are the right home for these facts. `ICustomValueProvider` and `IExpressionContextData` both hand out dictionaries of `DocumentPropertyMetadata`, so consumers meet finished instances and read the properties, probably far more often than they call the constructor. I therefore let each property carry the full meaning and have each parameter refer to its property. The cost is that a parameter tooltip becomes shorter and needs one more step to reach the details. The opposite direction, with the properties pointing at the constructor, would send most readers to a member they never use.

The validation has a similar unevenness. `Name` and `Description` are checked and assigned in a single expression with `?? throw`, but `propertyType` goes through a separate `if` block followed by its own assignment. A conditional expression with a throw in its last operand gives it the same form, and the language level is no concern because throw expressions are already used two lines above. I considered a shared helper for the two null checks, but each is a single line, and a helper would add more code than it saves. Once the rules sit on the properties, the comments in the body only repeat them, so they can go, leaving four plain assignments.

Behaviour has to stay identical, including the order of checks: name first, then description, then type. With "RefCount", an empty description, `TypeCode.Int32` and true, the present lines yield an instance holding exactly those values, and the new lines do too. With "RefCount", "Counter", `TypeCode.Empty` and false, the present `if` throws `ArgumentOutOfRangeException` with parameter name `propertyType`, actual value `Empty` and the text "Empty is not allowed."; the conditional throws the same exception from the same arguments. If the name is null as well, `ArgumentNullException` for `name` still comes first.

The comparison is only against `TypeCode.Empty`, so `DBNull` and `Object` remain accepted, and so does a number cast to `TypeCode` that matches no member. I do not tighten that, because it would reject input that passes today. The `PropertyType` text names the two unusual members that are allowed, and the two exception entries now say when each one is thrown. No signature changes, so callers compile as before.

A test should pin the edges rather than the wording: null for each text, empty strings for both, `TypeCode.Empty` with its parameter name and actual value, and `DBNull` and `Object` passing through unchanged. One case with both a null name and `TypeCode.Empty` fixes the order of the checks. `Hidden` needs only true and false coming back as given. The documentation itself is best checked by building with XML documentation enabled, which verifies that every reference resolves.

@@ -12,44 +12,42 @@
         /// <summary>
         /// Creates an instance.
         /// </summary>
-        /// <param name="name">Unique name of the property.</param>
-        /// <param name="description">Description to be shown in the user interface.</param>
-        /// <param name="propertyType">The data type of the property.</param>
-        /// <param name="hidden">Indicates the property should not be shown in the user interface by default e.g. since they contains reference counters to code blocks.</param>
-        /// <exception cref="ArgumentNullException"></exception>
-        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        /// <param name="name">Value of <see cref="Name"/>.</param>
+        /// <param name="description">Value of <see cref="Description"/>.</param>
+        /// <param name="propertyType">Value of <see cref="PropertyType"/>.</param>
+        /// <param name="hidden">Value of <see cref="Hidden"/>.</param>
+        /// <exception cref="ArgumentNullException">The name or the description is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The property type is <see cref="TypeCode.Empty"/>.</exception>
         public DocumentPropertyMetadata(string name, string description, TypeCode propertyType, bool hidden) {
-            // A null name or description throws. Empty strings are accepted.
             Name = name ?? throw new ArgumentNullException(nameof(name));
             Description = description ?? throw new ArgumentNullException(nameof(description));
-            // TypeCode.Empty means no type, so every property must declare a data type. DBNull and
-            // Object are still accepted.
-            if (propertyType == TypeCode.Empty) {
-                throw new ArgumentOutOfRangeException(nameof(propertyType), propertyType, "Empty is not allowed.");
-            }
-            PropertyType = propertyType;
-            // Hidden only sets the default visibility and does not exclude the property from the
-            // metadata.
+            PropertyType = propertyType != TypeCode.Empty
+                ? propertyType
+                : throw new ArgumentOutOfRangeException(nameof(propertyType), propertyType, "Empty is not allowed.");
             Hidden = hidden;
         }
 
         /// <summary>
-        /// Gets the name of the property.
+        /// Gets the unique name of the property. Never null, but may be empty.
         /// </summary>
         public string Name { get; }
 
         /// <summary>
-        /// Gets the description of the property. (i.e. may be shown in the user interface).
+        /// Gets the description to be shown in the user interface. Never null, but may be empty.
         /// </summary>
         public string Description { get; }
 
         /// <summary>
-        /// Gets the data type of the property.
+        /// Gets the data type of the property. Every property must declare one, so this is never
+        /// <see cref="TypeCode.Empty"/>. <see cref="TypeCode.DBNull"/> and <see cref="TypeCode.Object"/>
+        /// are accepted.
         /// </summary>
         public TypeCode PropertyType { get; }
 
         /// <summary>
-        /// Gets whether the property should be shown in user interface. If true the property should be hidden by default. 
+        /// Gets whether the property should be hidden in the user interface by default, e.g. since it
+        /// contains reference counters to code blocks. This only sets the default visibility and does
+        /// not exclude the property from the metadata.
         /// </summary>
         public bool Hidden { get; }
     }
